The magic-line tests only ever follow one spark at a time. Each spark is fetched by name, and the next line is drawn only after the first spark has burst and gone back to its pool. So nothing checks that two sparks in flight together stay apart. Each should run along its own line, burst at its own end and return to the pool. The tests should cover a second line released while the first spark is still travelling. They should also keep the shared "all pools back to 50" check readable in one place.

Today both tests fetch effects by path. They use `GameObject.Find("sparkPool/spark(Clone)")` for the spark and `GameObject.Find("starPool/stars(Clone)")` for the burst. That works only while exactly one object of that name is active under the pool. With two sparks out, `Find` returns whichever it meets first, and the test could end up checking one spark twice while ignoring the other. That is probably why the first test waits three full seconds for everything to settle before it presses down again for the colour check. As a result, the case where a player draws quickly and several sparks are alive together is never exercised.

That case matters for a pool-based effect. The risks are typical ones: a second release reuses the spark that is still moving, one burst lands at the other line's end, or one of the two objects is never handed back so the pool ends short. The file's own rule, that each test ends with all three pools at 50, would catch a lost object in the end. It would not catch a swapped burst position or a spark that was taken out twice.

To follow several effects at once I need to look at a pool's active children rather than at a single named object. I'll add a small helper, `Active`, that takes a pool name, goes through the children of that pool's transform, and returns the ones whose game object is active, as a `List<Transform>`. It uses `Cast<Transform>()`, `Where` and `ToList`, so the file needs `System.Linq` and `System.Collections.Generic` imports. Finding by path remains fine where only one object can be active, so I'll leave the existing tests' lookups as they are.

The end-of-test pool check is a long tuple comparison of three `singleList.Count` values. It is written out in both tests, and the new test needs it too. I'll move it into `AssertPoolsFull`, which makes exactly the same assertion, and call that from all three tests. This loosens no check: the tuple, the expected `(50, 50, 50)` and the pools named stay identical.

For the new test I want positions that follow from what the file already pins down. A press at 500, 500 dragged to 700, 500 yields a spark that starts near x -46 and ends at (-26, -3, 0). A tap at 1200, 300 yields (24, -23, 0). Both axes scale by a tenth with a fixed offset: x 500 maps to -46, 700 to -26 and 1200 to 24, while y 500 maps to -3 and 300 to -23. So a second line from 500, 300 to 700, 300 should end its spark at (-26, -23, 0). It is the same length as the first line, 20 world units apart in y, which makes the two bursts easy to tell apart.

Timing also comes from the first test. After release, the line is destroyed and the spark is still active at 0.2 s. By 0.3 s the spark is inactive at its end point and the stars are there. So I release line A, wait 0.2 s, and draw and release line B. At that point line A is gone, so `Canvas/magicLine/line(Clone)` can only be line B, and its colour can be compared with line A's saved `startColor`. This is the same "next line gets a different colour" check, now made while a spark is still out. Printing is cleared before B's release so that a "linefire" sound can be checked for B specifically.

Straight after B's release, two sparks should be active. B's spark is the active one that is not A's, and `Single` with that filter proves there is exactly one such object. After another 0.1 s, A's spark has run 0.3 s. It should be inactive at (-26, -3, 0) and back in `singleList`, and one star effect should sit at that point. B's spark has run only 0.1 s, so it must still be active. That is the overlap the test exists for.

After a further 0.2 s, B's spark has run 0.3 s. It should then be inactive at (-26, -23, 0) and in `singleList`, with stars at (-26, -23, 0). I check star positions with `Assert.Contains` over the active star children rather than with `Single`. A's stars may or may not still be burning at that moment: the tap test only shows them still present about 0.25 s after the spark goes out. A count would therefore rest on a lifetime the file does not pin down.

The test ends with the usual three-second wait. Then it asserts that no spark is still active, that A's spark and B's spark each appear exactly once in `singleList`, and that `AssertPoolsFull` holds. The `Single` on each transform is what catches a spark put back twice or reused for both lines. The count check alone would miss those faults if another object made up the difference.

As an example of the difference: under the present tests, a game that handed line B the same spark object still travelling for line A would pass both tests, because neither ever has two lines in play. Under the new test, `Active("sparkPool").Single(s => s != sparkA)` throws in that situation, since no second active spark exists. A game that burst B's stars at A's end would leave no star at (-26, -23, 0), and the final `Contains` would fail.

One edge case I'm choosing not to cover is coloured stars on line bursts. The file shows only that they do not appear with the tap glitter, so I make no claim about them here. The class summary stays as it is. The header comment gains a sentence saying that sparks can be in flight together and that each is followed to its own burst, because the description of the test set now includes that.

@@ -1,9 +1,12 @@
 /*
  * Plays the magic-line mode from the menu. A drawn and released line sends a spark along it to a
  * firework, and a tap bursts in place, now and then adding a glitter that flickers. Sparks and
- * star effects come from GameObjPool objects found by name. Each test ends by checking that all
+ * star effects come from GameObjPool objects found by name. Several sparks can be in flight at
+ * once, and each must burst at the end of its own line. Each test ends by checking that all
  * three pools are back to 50 objects, so nothing taken out is lost.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
 public class MagicLineTests : World
 {
     private static GameObjPool Pool(string name) => GameObject.Find(name).GetComponent<GameObjPool>();
+
+    // The pool's children that are currently out and in use, for when more than one can be active.
+    private static List<Transform> Active(string pool) =>
+        Pool(pool).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+
+    private static void AssertPoolsFull()
+    {
+        Assert.Equal((50, 50, 50), (Pool("sparkPool").singleList.Count, Pool("starPool").singleList.Count, Pool("colorStarPool").singleList.Count));
+    }
 
     private static void OpenMagicLine()
     {
@@ -65,7 +77,7 @@
         Player.Wait(3);
         // Three seconds later, every effect has been returned to its pool, restoring 50 objects in
         // each.
-        Assert.Equal((50, 50, 50), (Pool("sparkPool").singleList.Count, Pool("starPool").singleList.Count, Pool("colorStarPool").singleList.Count));
+        AssertPoolsFull();
         Assert.Single(Pool("sparkPool").singleList, spark.transform);
 
         Player.Run("down 500 500");
@@ -104,6 +116,51 @@
         Assert.Equal(frame.Substring(0, 7) + (frame.EndsWith("a") ? "b" : "a"), glitter.sprite.name);
         Player.Wait(3);
         Assert.True(glitter == null);
-        Assert.Equal((50, 50, 50), (Pool("sparkPool").singleList.Count, Pool("starPool").singleList.Count, Pool("colorStarPool").singleList.Count));
+        AssertPoolsFull();
+    }
+
+    [Fact]
+    public void TwoSparksInFlightEachBurstAtTheEndOfTheirOwnLine()
+    {
+        OpenMagicLine();
+        Player.Run("down 500 500");
+        Player.Run("move 700 500");
+        Color first = GameObject.Find("Canvas/magicLine/line(Clone)").GetComponent<LineRenderer>().startColor;
+        Player.Run("up");
+        Transform sparkA = Active("sparkPool").Single();
+        Player.Wait(0.2f);
+        // The first line is gone by now while its spark still travels, so the line drawn next is
+        // the only one, and it gets its own colour.
+        Player.Run("down 500 300");
+        Player.Run("move 700 300");
+        Assert.NotEqual(first, GameObject.Find("Canvas/magicLine/line(Clone)").GetComponent<LineRenderer>().startColor);
+        Printed();
+        Player.Run("up");
+        Assert.Contains("[audio] linefire", Printed());
+        // The second release takes a different spark from the pool; the first is still out.
+        Transform sparkB = Active("sparkPool").Single(s => s != sparkA);
+        Assert.True(sparkA.gameObject.activeSelf);
+
+        Player.Wait(0.1f);
+        // The first spark has reached its line's end and burst there, while the second travels on.
+        Assert.False(sparkA.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-26, -3, 0), sparkA.position);
+        Assert.Single(Pool("sparkPool").singleList, sparkA);
+        Assert.True(sparkB.gameObject.activeSelf);
+        Assert.Contains(new Vector3(-26, -3, 0), Active("starPool").Select(s => s.position));
+
+        Player.Wait(0.2f);
+        // The second spark bursts at the end of the second line, not of the first.
+        Assert.False(sparkB.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-26, -23, 0), sparkB.position);
+        Assert.Single(Pool("sparkPool").singleList, sparkB);
+        Assert.Contains(new Vector3(-26, -23, 0), Active("starPool").Select(s => s.position));
+
+        Player.Wait(3);
+        // Both sparks are back exactly once each, and every pool is whole again.
+        Assert.Empty(Active("sparkPool"));
+        Assert.Single(Pool("sparkPool").singleList, sparkA);
+        Assert.Single(Pool("sparkPool").singleList, sparkB);
+        AssertPoolsFull();
     }
 }
